A queued debug draw command can only be drawn every frame or released. Someone who wants an overlay out of the way for a moment has to release it, losing its texture, rectangle and kernel, then queue it again from scratch. Let callers hide a queued command and bring it back through the handle they already hold, with its settings intact. Commands that nobody hides must behave as they do today.

The pool is a fixed array of 32 slots, and a slot has just two states: None for free and Used for queued. End does not clear slots, so once something is queued it is redrawn every frame until ReleaseDrawCommand frees it. That release is destructive: it overwrites the slot, setting offset and size to Vector2Int.zero and texture to -1. There is no middle ground between being on screen and being gone, which is awkward for an overlay that covers the very thing one wants to look at.

Releasing and queuing again is the workaround the present code offers, and it has two costs. The caller must keep every argument around to rebuild the command, and must replace its handle, since the new command need not land in the old slot. Slot position probably also decides which overlay ends up on top where rectangles overlap, so a round trip could reorder them. The streaming virtual texture debug code keeps a whole array of handles and releases them one by one, so toggling by handle fits the way commands are already held.

I prefer a third state, Hidden, to a separate boolean in the command struct. The drawing loop in End probably acts only on Used, and the add functions probably claim only None; both are worth confirming. If so, a hidden slot is neither drawn nor handed out, with no further checks needed. A boolean would need its own test in the loop and a sensible default whenever a slot is filled. Hidden goes after Used so that None remains zero, which matters because a freshly allocated array has to read as entirely free.

Take a command in slot 3 with size 512 by 512. Today, getting it off the screen means releasing it, which leaves state None, size zero and texture -1. With SetDrawCommandVisible(handle, false) the state goes from Used to Hidden and nothing else in the slot is touched; passing true returns it to Used with the same 512 by 512 rectangle and the same handle. If slot 3 has already been released, passing true must leave it at None, because marking it Used would queue an empty command and take up a slot. An invalid handle is ignored.

A hidden command still occupies one of the 32 slots, so hiding is no way to make room; the documentation should say so, and the pool comment should no longer claim that every queued command is redrawn. A stale handle whose slot has since been reused would affect the newer command, because a handle identifies a slot only by its index. Tests should pin down that a hidden command is not dispatched, that showing it restores the same draw, that a hidden slot is not given to a new command, that a released slot stays free after a show request, and that releasing a hidden command frees its slot.

@@ -62,7 +62,8 @@
         private static ComputeShader _renderTextureDebugComputeShader;
         /// <summary>
         /// Fixed pool of 32 slots, where state None marks a free slot. End does not clear slots, so
-        /// a command stays Used and is redrawn every frame until ReleaseDrawCommand frees it.
+        /// a command keeps its slot and, unless hidden, is redrawn every frame until
+        /// ReleaseDrawCommand frees it.
         /// </summary>
         private static RenderTextureDebugCommand[] _commandBuffer = new RenderTextureDebugCommand[MaxRenderTextureCommandCount];
         /// <summary>
@@ -150,12 +151,14 @@
         }
         
         /// <summary>
-        /// None marks a free pool slot and Used a queued command.
+        /// None marks a free pool slot, Used a queued command that is drawn, and Hidden a queued
+        /// command that keeps its slot but is not drawn.
         /// </summary>
         private enum RenderTextureDebugCommandState
         {
             None,
             Used,
+            Hidden,
         }
 
         /// <summary>
@@ -546,6 +549,30 @@
                 texture = -1,
             };
         }
+
+        /// <summary>
+        /// Shows or hides the specified debug command without releasing it. A hidden command keeps its
+        /// settings and its handle, and still occupies one of the available command slots.
+        /// </summary>
+        /// <param name="handle">The handle of the command to show or hide.</param>
+        /// <param name="visible">Whether the command is drawn.</param>
+        public static void SetDrawCommandVisible(RenderTextureDebugCommandHandle handle, bool visible)
+        {
+            // Invalid handles are ignored, as in ReleaseDrawCommand.
+            if (!IsValid(handle))
+            {
+                return;
+            }
+
+            ref RenderTextureDebugCommand command = ref _commandBuffer[handle.index];
+            // A free slot stays free. Marking it Used would queue an empty command.
+            if (command.state == RenderTextureDebugCommandState.None)
+            {
+                return;
+            }
+
+            command.state = visible ? RenderTextureDebugCommandState.Used : RenderTextureDebugCommandState.Hidden;
+        }
         #endregion
 
         /// <summary>
